Only the Invert flag can be read or set as a wavelength list such as "1,3...5". Which wavelengths are displayed (Active) and which are traced (ObjectAnalysis) can only be changed entry by entry. Headless runs and settings tools therefore cannot express "show 2 and 4" the way they already express inversion.

Active and ObjectAnalysis should get the same list round trip as Invert. Setting an active list that matches none of the listed wavelengths should be refused, because it would leave nothing to display. Callers should also be able to find out which requested wavelengths have no entry, so they can warn instead of silently ignoring them.

The class already has a compact way to turn the text a user types into a 64-bit mask and back. TryParseWavelengthList accepts "1", "1,3,4" or "1...5", and FormatWavelengthList writes the mask back in its normalized form. Two members use those masks, and both are tied to the Invert flag. InvertedWavelengthsText collects the bits of inverted entries and formats them. ApplyInvertMask sets or clears Invert on each non-null entry from a mask. The headless runner relies on exactly this pair: it parses an invert option with TryParseWavelengthList and hands the mask to ApplyInvertMask.

The two other per-entry flags that matter most, Active and ObjectAnalysis, have no such path. Actives and Tracings only filter _List into new lists, so changing which wavelengths are shown means finding each entry and setting its property. The bit logic in the Invert pair has nothing Invert-specific in it apart from the property it reads or writes. The bounds check on wvIdx, the use of wvIdx directly as the bit index, and the skipping of nulls would all be copied word for word for Active and ObjectAnalysis.

I would rather not copy that loop twice more. I plan two private helpers. MaskOf takes a predicate and sets bit wvIdx for every non-null entry with wvIdx from 0 to 63 that passes it. ApplyMask takes a setter and calls it on every non-null entry with true where its bit is on, and with false where the bit is off or wvIdx is out of range. InvertedWavelengthsText and ApplyInvertMask then become one-liners over these helpers with the same results as today. MaskOf checks for null before reading the flag, which is equivalent to the present `w?.Invert == true`. ApplyMask passes the exact expression ApplyInvertMask assigns today.

On top of the helpers sit ActiveWavelengthsText, TracingWavelengthsText, ApplyActiveMask and ApplyTracingMask. I considered a single method that takes the flag as a parameter. Named methods per flag fit the existing InvertedWavelengthsText/ApplyInvertMask pair better and keep caller code readable. I also avoid read-only mask properties, so nothing new can end up in the XML that Save writes. Methods are never serialized, so the stored format stays as it is.

Active is the one flag where an empty result hurts. A display with no active entry gives Actives an empty list, and the rendering code builds its channel pairs from Actives. Load already treats a file with zero entries as broken and adds a single active entry, which shows the same concern. So ApplyActiveMask returns bool. It compares the mask with the mask of all listed wavelengths, MaskOf(w => true). If the two share no bit, it leaves every entry untouched and returns false. Otherwise it applies the mask and returns true. Invert and tracing have no such floor: clearing every inversion or every tracing flag is a legitimate request, so ApplyTracingMask stays void like ApplyInvertMask.

Requested wavelengths without an entry are silently dropped today. ApplyInvertMask loops over _List, not over the mask, so bit 10 with no entry whose wvIdx is 10 has no effect and nobody learns of it. UnlistedWavelengths(mask) returns mask with the listed bits removed, which a caller can pass to FormatWavelengthList and show as a warning. I put it next to Add, because it is a question about which entries exist rather than about any one flag.

A full mask needs special care. TryParseWavelengthList gives ulong.MaxValue for "All", and FormatWavelengthList turns a full mask back into "All". With the five default entries, "All" would otherwise report wavelengths 6 to 64 as unlisted, which is noise, since "All" means every entry there is. UnlistedWavelengths therefore returns 0 for ulong.MaxValue. ApplyActiveMask needs no special case for it, because a full mask overlaps any non-empty listed mask.

Here is a first example with the defaults Load builds when no file exists: wvIdx 0 to 4, only the first active. Today there is no list form of the active set at all. Afterwards ActiveWavelengthsText gives "1". Parsing "2,4" gives mask 0x0A, and ApplyActiveMask(0x0A) returns true and leaves the entries with wvIdx 1 and 3 active and the rest inactive. ActiveWavelengthsText then gives "2,4", and Actives holds two entries.

A second example uses the same defaults. Parsing "7" gives mask 0x40, while the listed mask is 0x1F. ApplyActiveMask(0x40) finds no common bit, returns false and leaves wvIdx 0 active. UnlistedWavelengths(0x42), from "2,7", gives 0x40, which formats as "7". For comparison, ApplyInvertMask(0x40) today clears Invert on all five entries without any hint that wavelength 7 was not there, and it still does that. Only callers that ask get the new information.

There are a few other edge cases. An empty or blank list parses to mask 0. ApplyActiveMask(0) then returns false, while ApplyTracingMask(0) clears every ObjectAnalysis flag, just as ApplyInvertMask(0) clears every inversion now. Duplicate entries with the same wvIdx share one bit and are set together, as with Invert today. An entry whose wvIdx is outside 0 to 63 is never counted by MaskOf and is always set to false by ApplyMask. So when ApplyActiveMask succeeds, such an entry ends up inactive even if it was active before. That matches how ApplyInvertMask treats inversion. Null entries are skipped everywhere, as before.

Nothing else about the class changes. ToString, Load, Save, the list parsing and formatting, and the serialized properties are untouched. Callers that compute a string key from ToString see the same text. The doc comments on the class and on Actives and Tracings get a sentence pointing to the list form, so they do not suggest that filtering is the only access. The comments that used to sit inside InvertedWavelengthsText and ApplyInvertMask move onto the helpers, where the logic they describe now lives.

Tests should pin several things down. InvertedWavelengthsText and ApplyInvertMask must give the same results as before for masks 0, 0x1D and ulong.MaxValue. ActiveWavelengthsText on the defaults must give "1". ApplyActiveMask with 0x0A must give "2,4", and with 0x40 it must return false and leave the entries unchanged. ApplyTracingMask(0) must leave Tracings empty. UnlistedWavelengths must return 0x40 for 0x42 and 0 for ulong.MaxValue.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the per-wavelength display settings and clipping options, converts between 1-based
-    /// wavelength lists such as "1,3...5" and 64-bit masks, and reads and writes itself as XML.
+    /// wavelength lists such as "1,3...5" and 64-bit masks, lets the Invert, Active and
+    /// ObjectAnalysis flags be read and set as such lists, and reads and writes itself as XML.
     /// </summary>
     public class wvDisplayParams
     {
@@ -83,7 +84,8 @@
 		}
 		/// <summary>
 		/// Each read filters _List into a new list, so adding to or removing from the result leaves
-		/// _List unchanged.
+		/// _List unchanged. ActiveWavelengthsText and ApplyActiveMask read and set the same flag as
+		/// a wavelength list.
 		/// </summary>
 		public List<wvDisplayParam> Actives {
 			get {
@@ -91,7 +93,8 @@
 			}
 		}
 		/// <summary>
-		/// Same pattern as Actives, keeping only entries with ObjectAnalysis set.
+		/// Same pattern as Actives, keeping only entries with ObjectAnalysis set. The flag can also
+		/// be read and set as a wavelength list with TracingWavelengthsText and ApplyTracingMask.
 		/// </summary>
 		public List<wvDisplayParam> Tracings {
 			get {
@@ -140,6 +143,18 @@
         }
 
         /// <summary>
+        /// Returns the bits of mask that no entry's wvIdx matches, so a caller can warn that a
+        /// requested wavelength has no settings; FormatWavelengthList turns the result into text.
+        /// A full mask means "All" and returns 0, because it asks for every listed entry rather
+        /// than for 64 particular wavelengths.
+        /// </summary>
+        public ulong UnlistedWavelengths(ulong mask)
+        {
+            if (mask == ulong.MaxValue) return 0;
+            return mask & ~MaskOf(w => true);
+        }
+
+        /// <summary>
         /// Returns true with mask 0 and an empty normalized text for null or blank input, and mask
         /// ulong.MaxValue for "All" in any case. Tokens are split on commas, semicolons, spaces and
         /// tabs, and each sets the bits of its range. For example "1,3-5" sets bits 0, 2, 3 and 4
@@ -226,21 +241,72 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sets bit wvIdx for every non-null entry that passes flag, skipping wvIdx outside 0 to
+        /// 63. wvIdx is already 0-based, so it is used as the bit index without subtracting 1.
+        /// </summary>
+        private ulong MaskOf(Func<wvDisplayParam, bool> flag)
+        {
+            ulong mask = 0;
+            foreach (var w in _List) if (w != null && w.wvIdx >= 0 && w.wvIdx < MaxListedWavelength && flag(w)) mask |= 1UL << w.wvIdx;
+            return mask;
+        }
+
+        /// <summary>
+        /// Calls set on every non-null entry with true where its mask bit is on, and with false
+        /// where the bit is off or wvIdx is out of range. A mask from TryParseWavelengthList lines
+        /// up because wavelength n is bit n-1, which is wvIdx n-1.
+        /// </summary>
+        private void ApplyMask(ulong mask, Action<wvDisplayParam, bool> set)
+        {
+            foreach (var w in _List) if (w != null) set(w, w.wvIdx >= 0 && w.wvIdx < MaxListedWavelength && (mask & (1UL << w.wvIdx)) != 0);
+        }
+
         public string InvertedWavelengthsText()
         {
-            ulong mask = 0;
-            // Skips null entries and wvIdx outside 0 to 63. wvIdx is already 0-based, so it is
-            // used as the bit index without subtracting 1.
-            foreach (var w in _List) if (w?.Invert == true && w.wvIdx >= 0 && w.wvIdx < MaxListedWavelength) mask |= 1UL << w.wvIdx;
-            return FormatWavelengthList(mask);
+            return FormatWavelengthList(MaskOf(w => w.Invert));
+        }
+
+        /// <summary>
+        /// The active entries as a wavelength list, in the form TryParseWavelengthList accepts.
+        /// </summary>
+        public string ActiveWavelengthsText()
+        {
+            return FormatWavelengthList(MaskOf(w => w.Active));
+        }
+
+        /// <summary>
+        /// The entries with ObjectAnalysis set, as a wavelength list.
+        /// </summary>
+        public string TracingWavelengthsText()
+        {
+            return FormatWavelengthList(MaskOf(w => w.ObjectAnalysis));
         }
 
         public void ApplyInvertMask(ulong mask)
         {
-            // Sets Invert on every non-null entry, clearing it where the mask bit is off or wvIdx
-            // is out of range. A mask from TryParseWavelengthList lines up because wavelength n is
-            // bit n-1, which is wvIdx n-1.
-            foreach (var w in _List) if (w != null) w.Invert = w.wvIdx >= 0 && w.wvIdx < MaxListedWavelength && (mask & (1UL << w.wvIdx)) != 0;
+            ApplyMask(mask, (w, on) => w.Invert = on);
+        }
+
+        /// <summary>
+        /// Sets Active from the mask in the same way as ApplyInvertMask. When the mask shares no
+        /// bit with any listed entry, nothing would be displayed, so the entries are left as they
+        /// are and false is returned.
+        /// </summary>
+        public bool ApplyActiveMask(ulong mask)
+        {
+            if ((MaskOf(w => true) & mask) == 0) return false;
+            ApplyMask(mask, (w, on) => w.Active = on);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ObjectAnalysis from the mask in the same way as ApplyInvertMask. Mask 0 clears it on
+        /// every entry.
+        /// </summary>
+        public void ApplyTracingMask(ulong mask)
+        {
+            ApplyMask(mask, (w, on) => w.ObjectAnalysis = on);
         }
         /// <summary>
         /// The settings file sits in the user's temp folder. The field is static and writable, so
